XmlNameElementList keeps entries unique by Number when they are added, but nothing protects that rule once an entry is in the list. Assigning a new Number directly can silently give two entries the same number, and the entry stays at its old position even when the list is kept in numeric order. Callers need a way to renumber an existing entry through the list. It should refuse a number held by another entry, or an entry that is not in the list, and optionally bring the entry to its numeric place. Adding, inserting and direct assignment should behave as they do today.

The list promises uniqueness by Number, and its header comment says that duplicates are rejected on every add path. That wording is exact, and it also marks the gap: the rule is enforced on the way in and nowhere else. Once an entry is in the collection, its Number is an ordinary settable property. The setter stores the value and raises change notifications for Number and NumberTrimmed, and that is all it does. An entry holds no reference to a list, so it has no way of knowing that a neighbour already carries the number it is being given.

Take a list numbered "10", "20", "30". Assigning "20" to the first entry succeeds today and leaves two entries numbered "20". Assigning "25" to it breaks no uniqueness rule but leaves the sequence as 25, 20, 30. That matters for later work too, because the comment in InsertInNumberedOrder says its count is the sorted position only when the list is already in numeric order. One careless renumbering therefore makes later ordered inserts unreliable as well.

I could put the check in the Number setter, but that is the wrong place. The entry would need a link back to its list, and the property is also the one mapped to the Number XML attribute, so it has to accept whatever is being loaded. A setter that throws or quietly ignores a value would also change things for every caller that assigns Number now. I leave the setter's behaviour alone and only extend its comment to say where the checked route is.

The operation belongs on the list, which is the object that knows all the numbers. I want two forms, mirroring the split that already exists between plain adding and ordered inserting. Renumber changes the number and leaves the position alone, for lists whose order the user arranges by hand. RenumberInOrder does the same and then moves the entry to its numeric place. Two names read better at the call site than one method with a pair of boolean switches, and the extendedSorting option then appears only where it means something.

Both report refusal by returning false, which is how InsertInNumberedOrder already reports a duplicate. The refusals are an entry that is not in the list and a number that another entry holds. Both are decided before the number is assigned, so a refused call changes nothing and raises no notification. A null entry ends up in the first group: with no null in the collection, Contains answers false and the method returns before it touches the argument.

The duplicate check needs one refinement compared with the check used for adding. When an entry is renumbered, it is itself in the list, so a check that looks at every entry would refuse an entry its own current number. Someone confirming a dialog without changing anything should not get a failure for that. IsNumberTaken therefore accepts an entry to leave out and compares it by reference. InsertInNumberedOrder passes null there, because an incoming item gets no exemption: inserting the same instance twice must still be refused, as it is now.

The numeric position is the more delicate part. The rule for it sits inside InsertInNumberedOrder, mixed with the duplicate check and the insertion itself. Writing a second copy for renumbering would invite the two to drift apart, particularly around the extended sorting option. I would rather separate the position calculation into GetNumberedPosition and let both operations ask it. The parsing and the counting of entries that are not above the new number stay where they are in that loop.

That helper also has to leave the entry being moved out of the count. ObservableCollection.Move takes the entry out first and then inserts it at the target index, so the target must be worked out against the remaining entries. With "10" renumbered to "25" among "20" and "30", the other entries not above 25 are just "20", so the position is 1. Move from 0 to 1 gives 20, 25, 30. If the entry counted itself, the position would be 2 and the result would be 20, 30, 25, which is wrong. Moving towards the front works the same way: "30" changed to "15" in the same starting list gets position 1 and ends between "10" and "20".

For ordered insertion the results must not shift. With "10", "20", "30" present and a new "25", the count is 2 today and the item goes in at index 2; the separated calculation also gives 2. A new "A1" does not parse, so today it takes the Add branch and lands at index 3. In the new form the number of other entries, 3, is returned, and Insert at that index appends just as Add does. A duplicate is still refused before anything is inserted, so the skipping by reference never comes into play on that path.

The same fallback gives renumbering a sensible answer for non-numeric numbers. An entry renumbered to "A1" through the ordered form goes to the end, which is where a new entry with that number would go. Number comparison remains plain string equality, so "012" and "12" are still different numbers. I see no reason for renumbering to be stricter than inserting is, and a caller would be surprised if the two disagreed.

I prefer Move to removing the entry and inserting it again. The instance never leaves the collection from an observer's point of view, and a bound view gets one move notification instead of a removal followed by an addition. That probably helps a view keep its selection on the entry. When the position is already right, no move is made at all, so a renumbering that keeps the order only produces the property notifications from the setter.

There is a limit that I accept. The ordered form places one entry; it does not sort the others. If the rest of the list is out of order, the count is still only a count, exactly as it is for ordered insertion. The comment on the calculation keeps saying so, now in terms of the other entries. Sorting the entire list would rearrange entries the caller never mentioned, and that is a different request.

Membership is tested with the collection's Contains, which uses default equality rather than Number, the distinction that the comment in Remove already points out. For these entries that is probably reference identity, since a derived type would have to override Equals to change it; I still have to check that none does. Testing by Number instead would let a foreign entry with a matching number pass as a member, and the call would then renumber an object outside the list.

Tests should pin the refusals first: renumbering "10" to "20" while "20" exists returns false, with the number, the order and the notifications untouched, and so does an entry from outside the list. Renumbering an entry to its own number returns true. The ordered form needs a move in each direction, a case where the position is already right and raises no collection change, and a non-numeric number going last. Ordered insertion deserves its own cases for a middle position, a non-numeric number and a duplicate, since its calculation is being rearranged and its results must not be.

@@ -3,8 +3,10 @@
  * by Number. SelectableObject supplies change notification and an expanded flag that is saved,
  * while the selected flag is not saved. XmlNameElement adds Name and Number and compares entries
  * by Number only. XmlNameElementList wraps an ObservableCollection, rejects duplicate numbers on
- * every add path, can insert in numeric order, and moves entries with Swap. Dispose drops the
- * collection, and the list methods cannot be used after that.
+ * every add path, can insert in numeric order, and moves entries with Swap. Renumber and
+ * RenumberInOrder give an entry that is already in the list another number under the same rule,
+ * while the Number setter itself checks nothing. Dispose drops the collection, and the list
+ * methods cannot be used after that.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -93,7 +95,9 @@
         public string Number
         {
             get { return _number; }
-            // NumberTrimmed is derived from Number, so a change to Number announces both.
+            // NumberTrimmed is derived from Number, so a change to Number announces both. The entry
+            // does not know its list, so a duplicate goes unnoticed here. Renumber and
+            // RenumberInOrder of XmlNameElementList check the number first.
             set { _number = value; OnPropertyChanged("Number"); OnPropertyChanged("NumberTrimmed"); }
         }
 
@@ -217,10 +221,26 @@
         /// </summary>
         public bool InsertInNumberedOrder(T item, bool extendedSorting = false)
         {
-            // InsertPoint counts the existing entries whose numeric Number is not above the new
-            // one, so it is the sorted position only when the list is already in numeric order.
-            // Entries with non-numeric numbers are left out of the count, and a new entry with a
-            // non-numeric number is appended.
+            if (this.IsNumberTaken(item.Number, null))
+            {
+                return false;
+            }
+
+            this.Items.Insert(this.GetNumberedPosition(item, extendedSorting), item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index at which the item belongs by its Number, worked out as if the item
+        /// itself were not in the list.
+        /// </summary>
+        private int GetNumberedPosition(T item, bool extendedSorting)
+        {
+            // InsertPoint counts the other entries whose numeric Number is not above the item's,
+            // so it is the sorted position only when those entries are already in numeric order.
+            // Entries with non-numeric numbers are left out of the count, and an item with a
+            // non-numeric number belongs at the end.
+            int otherCount = 0;
             int InsertPoint = 0;
 
             int valInt = 0;
@@ -228,10 +248,12 @@
 
             foreach (var val in this.Items)
             {
-                if (val.Number == item.Number)
-                {
-                    return false;
-                }
+                if (ReferenceEquals(val, item))
+                {
+                    continue;
+                }
+
+                otherCount++;
 
                 int xmlInt = 0;
 
@@ -254,18 +276,8 @@
                 }
             }
 
-            // InsertPoint can never exceed Count, because it counts at most every existing entry.
-            // Only a failed parse therefore reaches Add.
-            if (parseSuccess == true && InsertPoint <= this.Items.Count)
-            {
-                this.Items.Insert(InsertPoint, item);
-            }
-            else
-            {
-                this.Items.Add(item);
-            }
-
-            return true;
+            // With the item left out, otherCount is the index behind the last entry.
+            return parseSuccess == true ? InsertPoint : otherCount;
         }
 
         public virtual bool Add(T item)
@@ -287,6 +299,62 @@
             foreach (var val in this.Items)
             {
                 if (val.Number == item.Number)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives an entry of this list another number and leaves it where it is. An entry that is
+        /// not in the list, or a number that another entry already has, returns false and changes
+        /// nothing. The entry's own current number is accepted.
+        /// </summary>
+        public virtual bool Renumber(T item, string number)
+        {
+            if (this.Items.Contains(item) == false || this.IsNumberTaken(number, item))
+            {
+                return false;
+            }
+
+            item.Number = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Renumber, but then moves the entry to the place InsertInNumberedOrder would
+        /// give it. The other entries keep their order.
+        /// </summary>
+        public bool RenumberInOrder(T item, string number, bool extendedSorting = false)
+        {
+            if (this.Renumber(item, number) == false)
+            {
+                return false;
+            }
+
+            // Move takes the entry out before inserting it, so the target index must not count it.
+            int current = this.Items.IndexOf(item);
+            int point = this.GetNumberedPosition(item, extendedSorting);
+
+            if (current != point)
+            {
+                this.Items.Move(current, point);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry has this number, leaving out the given entry. Pass null to check
+        /// them all.
+        /// </summary>
+        private bool IsNumberTaken(string number, T except)
+        {
+            foreach (var val in this.Items)
+            {
+                if (val.Number == number && !ReferenceEquals(val, except))
                 {
                     return true;
                 }
